In these input tests, simulated input is spelled out as raw host calls. Every mouse or touch step packs a host call and a frame step onto one line, and each touch repeats finger 0 and its phases. The NGUI press, drag and click are string SendMessage calls repeated across tests. Gestures such as "tap that ends off the button" are hard to see, and a mistyped message name would quietly test nothing. Each test should read as the gestures it performs. The off-button test should also check that the mouse release alone gives no click, not only the mouse and touch releases together.

The tests drive input in two ways. Button3D is exercised through the host: Host.MouseDown, Host.MouseUp and Host.SetTouches feed input, and Host.Step runs one frame. Everywhere these appear, the input call and the step sit on one line, such as "Host.MouseDown(OnButton); Host.Step();". The NGUI side, _NGUIButtonDispatch and the Do* scripts, is driven by sending the messages NGUI would send: "OnPress" with true, "OnDrag" with a Vector2, and "OnClick". Both spellings work, but they describe mechanics rather than gestures, and they repeat.

The touch case is the clearest. A tap that starts on the button and ends off it takes two lines: Host.SetTouches(new Touch(0, OnButton, TouchPhase.Began)) with a step, then Host.SetTouches(new Touch(0, OffButton, TouchPhase.Ended)) with a step. The only interesting facts in those two lines are the two screen points. Finger 0, the phase pair and the step after each are noise. A reader has to compare four nearly identical lines to see that the first tap ends at OffButton and the second at OnButton, and that difference is what the test is about.

The mouse case has the same shape. Press-with-step and release-with-step are the idiom, and the two-statement line hides which half is the input and which is the frame. Worse, if someone later drops the Host.Step from one of these pairs, the assertion that follows reads stale state, and nothing in the line's shape flags that.

For the NGUI messages, the message names are strings. "OnPress", "OnDrag" and "OnClick" are retyped in the big scenario test and in the drag test. A typo such as "OnClik" compiles, SendMessage finds no receiver, and depending on the assertions the test may still pass. Naming each message once puts the spelling in one place.

I will add small static helpers beside the existing Button factory. PressMouse and ReleaseMouse each feed the input and run one frame. Tap takes a begin point and an end point and runs finger 0 through Began and Ended, one frame each, exactly as the lines it replaces do. UiPress, UiDrag and UiClick wrap the three NGUI messages and send exactly what is sent today: OnPress with true, OnDrag with the given vector, OnClick with no argument. They take a GameObject, because the scenario test holds ui and mover as GameObjects. In the drag test I take dispatch.gameObject into a local once.

I considered a single Click(down, up) mouse helper, like Tap. The first test asserts the highlighted scale and selected colour between press and release, so it needs the two halves apart. Separate press and release helpers serve both tests. For touch, no test inspects the state between Began and Ended, so one Tap helper is the clearer fit. I also keep the helpers thin and do not fold them into Host. Host is shared harness code and probably used well beyond these tests, and a test-local wrapper is the smaller step.

The frame counts must stay exactly as they are, because the assertions depend on them. PressMouse runs one step after MouseDown, as "Host.MouseDown(OnButton); Host.Step();" does. Tap runs one step after each SetTouches, two frames in total. In the read-once test, the mouse is pressed at OffButton and held. PressMouse(OffButton) gives the same single frame, so GetKeyOnce still answers true to the first reader and false to the second before the next Host.Step.

Here is the mouse press in the first test, old and new. Today, MouseDown at (496,240) plus one step leaves probe.got as ["OnStartClick"] and the scale at (2,2,1). With PressMouse(OnButton), the same host call and the same single step run, so the list and scale assertions see identical state. ReleaseMouse(OnButton) then adds "OnClick", and the scale returns to Vector3.one as before.

Here is the drag test, old and new. UiPress(ui), then UiDrag(ui, new Vector2(0, 4)), then UiClick(ui) sends OnPress true, OnDrag (0,4) and OnClick, as before. 4 px is under the 4.8 px threshold, 1 % of 480, so OnStartClick and OnClick reach the probe. The second press drags (3,4), which is 5 px, and then (0,0.5). At 5.5 px it is past the threshold, so only OnStartClick arrives, and the expected list stays ["OnStartClick", "OnClick", "OnStartClick"]. The self-target case afterwards sends press and click through the same helpers, and self.got stays ["OnStartClick", "OnClick"].

The instruction is to sharpen and not loosen, and the off-button test has a gap. Today it presses the mouse at OnButton, releases at OffButton, and then runs a whole touch sequence before it first checks DoesNotContain("OnClick"). If the mouse path wrongly clicked, that one check would fail, but it could not say whether mouse or touch was at fault. I add the same check right after the mouse release. It cannot fail when the existing check passes, because probe.got only grows and is never cleared in this test. It does localise the failure to the mouse path. I leave the scale check where it is, after the touch, since the lines here do not establish what the scale is between the mouse release and the first touch.

The comments need light touching. The "Touches repeat the mouse case" comment stays true and still sits before the touch gestures. The trailing comments "NGUI: press, then click" and "also the Do* scripts' click" still describe the lines they annotate. The "within 1 % of 480 px" and "5.5 px in all" notes stay on the drag calls they explain. Sending OnClick to mover through UiClick is apt, because DoMove reacts to the same click message. The helper's summary says the Do* scripts listen for it too, so nobody mistakes it for something only NGUI objects receive.

Nothing observable changes outside the tests. The helpers are private static members of the test class, no public name moves, and every expected list, scale, colour and position stays as it is. The only new assertion is the earlier no-click check after the mouse release.

@@ -31,17 +31,52 @@
         return b;
     }
 
+    /// <summary>Puts the mouse button down at a screen point and runs one frame.</summary>
+    static void PressMouse(Vector3 at)
+    {
+        Host.MouseDown(at);
+        Host.Step();
+    }
+
+    /// <summary>Lets the mouse button go at a screen point and runs one frame.</summary>
+    static void ReleaseMouse(Vector3 at)
+    {
+        Host.MouseUp(at);
+        Host.Step();
+    }
+
+    /// <summary>
+    /// A whole touch with finger 0: it begins at one screen point and ends at another, with one
+    /// frame for each phase.
+    /// </summary>
+    static void Tap(Vector3 began, Vector3 ended)
+    {
+        Host.SetTouches(new Touch(0, began, TouchPhase.Began));
+        Host.Step();
+        Host.SetTouches(new Touch(0, ended, TouchPhase.Ended));
+        Host.Step();
+    }
+
+    /// <summary>NGUI's press message, as sent to the object under a touch going down.</summary>
+    static void UiPress(GameObject ui) { ui.SendMessage("OnPress", true); }
+
+    /// <summary>NGUI's drag message with the pointer's movement since the previous drag.</summary>
+    static void UiDrag(GameObject ui, Vector2 delta) { ui.SendMessage("OnDrag", delta); }
+
+    /// <summary>NGUI's click message; the Do* scripts listen for it too.</summary>
+    static void UiClick(GameObject ui) { ui.SendMessage("OnClick"); }
+
     [Fact]
     public void Input_helpers_job_clicks_keys_triggers_messages_moves()
     {
         Probe probe = HelpersScene.Obj<Probe>("Probe", new Vector3(0.5f, 0, 0)), far = HelpersScene.Obj<Probe>("Far", new Vector3(9, 0, 0));
         probe.gameObject.AddComponent<BoxCollider>(); far.gameObject.AddComponent<BoxCollider>();
         var button = Button(probe);
-        Host.MouseDown(OnButton); Host.Step();
+        PressMouse(OnButton);
         Assert.Equal(new[] { "OnStartClick" }, probe.got);
         Assert.Equal(new Vector3(2, 2, 1), button.transform.localScale);      // highlighted
         Assert.Equal(button.selectedColor, button.renderer.material.color);
-        Host.MouseUp(OnButton); Host.Step();
+        ReleaseMouse(OnButton);
         Assert.Equal(new[] { "OnStartClick", "OnClick" }, probe.got);
         // Releasing restores both the scale and the normal colour.
         Assert.Equal(Vector3.one, button.transform.localScale);
@@ -85,13 +120,13 @@
         // is built.
         Assert.False(child.active);                              // disabled at start
         Host.Step();
-        ui.SendMessage("OnPress", true);                         // NGUI: press, then click
-        ui.SendMessage("OnClick");                               // also the Do* scripts' click
+        UiPress(ui);                                             // NGUI: press, then click
+        UiClick(ui);                                             // also the Do* scripts' click
         // Press and click give the first two messages; SendMessageOnClick adds Hit, and its
         // subMessage arrives as the first element of a UnityScript Array.
         Assert.Equal(new[] { "OnStartClick", "OnClick", "Hit" }, probe.got);
         Assert.Equal("extra", ((UnityScript.Lang.Array)probe.last)[0]);
-        mover.SendMessage("OnClick");
+        UiClick(mover);
         ui.SendMessage("DoActivate");
         // The panel started active, so DoActivate leaves it inactive.
         Assert.False(panel.active);
@@ -124,16 +159,16 @@
     {
         var probe = HelpersScene.Obj<Probe>("Probe");
         var button = Button(probe);
-        Host.MouseDown(OnButton); Host.Step();
-        Host.MouseUp(OffButton); Host.Step();
+        PressMouse(OnButton);
+        ReleaseMouse(OffButton);
+        // Released away from the button, the mouse press on its own gives no click.
+        Assert.DoesNotContain("OnClick", probe.got);
         // Touches repeat the mouse case: a touch that ends off the button gives no click, and one
         // that ends on it gives exactly one.
-        Host.SetTouches(new Touch(0, OnButton, TouchPhase.Began)); Host.Step();
-        Host.SetTouches(new Touch(0, OffButton, TouchPhase.Ended)); Host.Step();
+        Tap(OnButton, OffButton);
         Assert.DoesNotContain("OnClick", probe.got);
         Assert.Equal(Vector3.one, button.transform.localScale);
-        Host.SetTouches(new Touch(0, OnButton, TouchPhase.Began)); Host.Step();
-        Host.SetTouches(new Touch(0, OnButton, TouchPhase.Ended)); Host.Step();
+        Tap(OnButton, OnButton);
         Assert.Single(probe.got, "OnClick");
     }
 
@@ -143,21 +178,22 @@
         var probe = HelpersScene.Obj<Probe>("Probe");
         var dispatch = HelpersScene.Obj<_NGUIButtonDispatch>("UI");
         dispatch.customMessageTarget = new[] { new BaboonSendMessage { target = probe.gameObject, messageOnClick = "", messageOnStartClick = "" } };
-        dispatch.SendMessage("OnPress", true);
+        var ui = dispatch.gameObject;
+        UiPress(ui);
         // The threshold is 1 % of the 480 px height, 4.8 px, so a 4 px drag still clicks.
-        dispatch.SendMessage("OnDrag", new Vector2(0, 4));          // within 1 % of 480 px
-        dispatch.SendMessage("OnClick");
-        dispatch.SendMessage("OnPress", true);
-        dispatch.SendMessage("OnDrag", new Vector2(3, 4));
-        dispatch.SendMessage("OnDrag", new Vector2(0, 0.5f));       // 5.5 px in all
-        dispatch.SendMessage("OnClick");
+        UiDrag(ui, new Vector2(0, 4));                              // within 1 % of 480 px
+        UiClick(ui);
+        UiPress(ui);
+        UiDrag(ui, new Vector2(3, 4));
+        UiDrag(ui, new Vector2(0, 0.5f));                           // 5.5 px in all
+        UiClick(ui);
         // The second press drags 5 px (3,4) plus 0.5 px, 5.5 px in all, past 4.8 px, so only its
         // OnStartClick is sent.
         Assert.Equal(new[] { "OnStartClick", "OnClick", "OnStartClick" }, probe.got);
         var self = dispatch.gameObject.AddComponent<Probe>();       // a target on the button itself, no click message
         dispatch.customMessageTarget = new[] { new BaboonSendMessage { target = dispatch.gameObject, messageOnClick = "", messageOnStartClick = "" } };
-        dispatch.SendMessage("OnPress", true);
-        dispatch.SendMessage("OnClick");
+        UiPress(ui);
+        UiClick(ui);
         Assert.Equal(new[] { "OnStartClick", "OnClick" }, self.got);   // the click is not sent back to itself
     }
 
@@ -165,7 +201,7 @@
     public void Read_once_keys_report_once_a_frame_mouse_buttons_included()
     {
         HelpersScene.Obj<InputRedir>("InputRedir");
-        Host.MouseDown(OffButton); Host.Step();                    // held over the frames below
+        PressMouse(OffButton);                                     // held over the frames below
         // GetKeyOnce answers true to the first reader in a frame, even while the button stays
         // held.
         Assert.True(InputRedir.GetKeyOnce(KeyCode.Mouse0));
